While the game is paused, Start does nothing: the player has to scroll to "Resume" and confirm it to get back into play. The instructions screen can likewise only be left through its "Go Back" item. The usual pad habits should work here. Start or B should resume play from the pause menu, and B should close the instructions and return to the pause menu.

Update picks one mode per frame. Live play calls PauseCheck after the stage update, and the comment there says Start is only checked during live play. The pause branch passes input to pauseMenu.Update and acts only on a confirmed selection. The instructions branch does the same with goBackMenu. PauseCheck already has an unpause arm (`if (pause) Unpause();`), but it can never run, because it is only reached while pause is false. So the toggle behaviour is half there, and the gap is simply that nobody calls PauseCheck from the pause branch.

I will reuse PauseCheck for Start rather than write a second Start test. It already does the edge check and calls Unpause, so the pause menu gets the same toggle semantics as live play. B gets its own edge check in the same pressed-now, released-last style. I am not routing this through MenuHandler, because its key handling is probably a matter of menu navigation and its Reset behaviour is shared with the end menus.

The ordering matters. In the pause branch the new check runs after pauseMenu.Update. It is guarded by `pause && !instructionsShow`, so it is skipped in three cases. If Resume was chosen this frame, pause is already false. If Instructions was chosen, the overlay is now up. If Main Menu was chosen, Update has already returned false. That guard matters if MenuHandler probably treats Start as a confirm button: one press then never does two things. The frame that enters pause is safe as well. On the next frame stateOld still has Start pressed, so the edge check keeps the pause menu from closing immediately. B closing the instructions works the same way. The overlay clears and pause stays true. On the following frame the pause branch sees B as pressed in stateOld, so the same held press does not also resume play.

Example: the game is paused on the pause menu with "Instructions" highlighted, and Start goes from released to pressed. Today, unless the menu treats that as a confirm, nothing changes and pause stays true. With the new lines, PauseCheck calls Unpause, so pause becomes false and ResumeStageMusic resumes the stage track. Second example: the instructions are showing and B goes from released to pressed. Today the overlay stays. With the new lines instructionsShow becomes false while pause remains true. On the next frame, with B held, the pause menu is shown and play is not resumed.

The comment above the live-play PauseCheck call has to be corrected, because Start is no longer checked only during live play. Existing callers are unaffected. GameEngine still just calls Update and reads the return value and flags. Tests should pin down four things: Start on a fresh edge while paused unpauses; a B edge in the instructions returns to the pause menu without unpausing on the following held frame; Start held across the pausing frame does not immediately resume; and choosing Main Menu still returns false.

@@ -227,6 +227,10 @@
                 if (goBackMenu.Update(gameTime, state, stateOld))
                     if (goBackMenu.selectedMenuItem == 0)
                         instructionsShow = false;
+                // B also closes the instructions; pause stays true, and since the pause menu's
+                // checks are edge checks, the same held press does not resume play next frame.
+                if (state.Buttons.B == ButtonState.Pressed && stateOld.Buttons.B == ButtonState.Released)
+                    instructionsShow = false;
             }
             else if (gameOverScreen)
             {
@@ -411,8 +415,8 @@
 
                 }
 
-                // Start is only checked during live play, after the stage update; while paused,
-                // play resumes through the Resume item.
+                // Start is checked here during live play, after the stage update, and again from
+                // the pause menu below, where it resumes play like the Resume item.
                 PauseCheck(state, stateOld);
             }
             else
@@ -435,6 +439,16 @@
                         StopStageMusic();
                         return false;
                     }
+                }
+
+                // Start or B also resumes, unless this frame's menu choice already resumed play or
+                // opened the instructions; both are edge checks, like PauseCheck.
+                if (pause && !instructionsShow)
+                {
+                    if (state.Buttons.B == ButtonState.Pressed && stateOld.Buttons.B == ButtonState.Released)
+                        Unpause();
+                    else
+                        PauseCheck(state, stateOld);
                 }
             }
 
